Notices from the print agent appear only as a tray balloon. Once it fades, or if nobody is at the PC, the operator cannot tell from the tray what happened. Clicking the balloon does nothing either.

The tray menu should offer the last ten agent notices and local test failures, newest first, each opening in full with its time. Clicking such a balloon should open the same text. A notice that repeats back to back should take one place with a count. The operator should also be able to copy the list, to pass it on, and empty it. Existing balloons keep their texts.

The service raises Aviso with a title, a message and an error flag, and the handler posts that straight to MostrarGlobo. MostrarGlobo hands the three values to ShowBalloonTip with 5000 milliseconds and keeps nothing. From then on the tray application no longer knows that the notice existed. The failing branch of the local test page goes the same way: it writes to Registro and then shows a balloon that leaves no trace in the tray.

That is a poor fit for a program that lives in the background. A balloon helps only the person who is looking at the corner of the screen at that moment, and current Windows versions decide for themselves how long it stays and may hold it back entirely. A print failure during a lunch break is the notice that matters most and also the one most likely to be missed. The log may hold a trace, but reading it means knowing which entry to look for, which is a lot to ask of an operator at a counter.

The cause is that showing a notice and remembering it are the same step today, and only the showing is implemented. So I separate them. A new method, Notificar, builds a small record with the time, title, message, error flag and repetition count, puts it at the head of a list, and then calls MostrarGlobo. The Aviso handler and the test page failure go through Notificar. A balloon that merely confirms something, such as "Prueba enviada", keeps calling MostrarGlobo directly, because the operator has just asked for it and it would only push real notices out of the list.

I consider recording inside MostrarGlobo itself, which would be shorter. I reject it because every balloon would then land in the list, including the plain answers to a click. The split keeps the meaning clear: MostrarGlobo displays, Notificar displays and remembers. Balloon titles and messages reach ShowBalloonTip exactly as before in both cases.

The other option is to make the tray read the log file and show its tail. That ties the menu to the log's text format and mixes operator notices with technical entries. A list in memory is enough for the question at hand, which is what happened recently on this PC. It does start empty each time the agent starts, and I accept that, since nothing then has to be stored or migrated.

The list holds ten entries. Notificar inserts at index 0 and, when the count passes MaximoAvisos, removes the element at index MaximoAvisos, which is the oldest. An eleventh distinct notice therefore drops the first one, and the menu stays short enough to read at a glance.

Repetition needs care, because a condition that persists can raise the same notice again and again and wipe out everything else. When the new notice has the same title, message and error flag as the newest stored one, it replaces that entry with Veces one higher and the later time. Take three equal errors in a row, the last at 10:42. Today they give three balloons and no trace. With the new code they still give three balloons, and the menu has one entry that begins with 10:42 and ends in "(3 veces)". Only consecutive repeats are folded, so the sequence A, B, A keeps three entries and the order of events stays honest.

The menu text must fit on one line, so TextoMenu replaces line endings with spaces and shortens the middle part to 70 characters, the ellipsis included. For the test failure titled "No se pudo imprimir" with a message of 100 characters, "Error · ", the title and the colon with its space take 29 characters, so 40 characters of the message remain before the ellipsis. The time goes in front and the repetition count behind after the shortening, so neither is ever cut off. Entries from an earlier day carry the date as well, since an agent can run for days.

A detail specific to menus is the ampersand. A ToolStripMenuItem treats a single & as the marker of an access key and swallows it, so a message that mentions a printer called "Caja & Bar" would show wrongly. TextoMenu doubles it. The full text is meant for a message box and the clipboard, where the character is literal, so it is left alone there.

Messages can be blank: MostrarGlobo already substitutes a space because ShowBalloonTip refuses empty text. Notificar stores a blank message as an empty string and trims the others, and both text properties then leave out the separator or the second line. The untouched message is still what goes on to MostrarGlobo, so the balloon itself does not change.

For the click on a balloon I need to know which notice is on screen. MostrarGlobo gets an optional AvisoReciente and stores it in _avisoEnGlobo on every call. A plain balloon passes nothing and so resets the field to null, which means that clicking a confirmation still does nothing instead of opening an older, unrelated notice. Clicking a recorded one calls MostrarAviso, the same method the menu entries use.

Threading stays simple. The Aviso handler already posts to the captured context, and Notificar runs inside that posted call, while the test failure comes from a menu click. The list is thus read and written only on the UI thread and needs no lock. The submenu is rebuilt from PrepararMenu, which runs each time the menu opens, so it follows the existing habit of refreshing everything at that point. A notice that arrives while the menu is open appears at the next opening, which I find acceptable.

Copying joins the full texts with a blank line between them. The clipboard can be held by another program, and then SetText throws, so CopiarAvisos catches that and tells the operator, as a failed action from a menu should. It also relies on the UI thread being single-threaded apartment, which is probably so for a tray program of this kind. Emptying the list just clears it. When there is nothing to list, a disabled entry says so and the copy and empty actions are not offered. Program still constructs the tray application with the configuration and the background flag, and the constructor's signature does not move.

A test should pin down the list rules: eleven distinct notices leave ten with the first gone, two equal ones in a row leave one with Veces at 2, and an equal title with a different message leaves two. For the texts it should cover a message with line breaks, one with an ampersand, a blank one, and a middle part of exactly 70 characters, which must come through without an ellipsis. By hand I would check that clicking an error balloon opens its full text and that clicking "Prueba enviada" opens nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds the tray application around a single ServicioAgente: a NotifyIcon whose context menu
  * links, unlinks, changes the server, toggles start with Windows, opens the log, prints a local
- * test page, asks for a check and exits. The service raises Cambio and Aviso on its background
- * thread; both are posted to the captured UI context, where Actualizar repaints the icon and texts
- * and MostrarGlobo shows balloons. On first run the constructor turns on start with Windows. It
+ * test page, asks for a check, lists the recent notices and exits. The service raises Cambio and
+ * Aviso on its background thread; both are posted to the captured UI context, where Actualizar
+ * repaints the icon and texts and Notificar keeps the notice for the menu and shows its balloon.
+ * On first run the constructor turns on start with Windows. It
  * then starts the service if the PC is linked. Otherwise it opens the linking dialog, or in
  * background mode only shows a balloon. Exiting hides the icon, disposes the service and ends the
  * message loop.
@@ -27,8 +28,14 @@
     private readonly NotifyIcon _icono;
 
     private readonly ToolStripMenuItem _estado, _detalle;
-    private readonly ToolStripMenuItem _vincular, _servidor, _prueba, _inicio, _desvincular;
+    private readonly ToolStripMenuItem _vincular, _servidor, _prueba, _avisos, _inicio, _desvincular;
     private FormVinculacion? _formVinculacion;
+
+    private const int MaximoAvisos = 10;
+    // Newest first. Only touched on the UI thread, so it needs no lock.
+    private readonly List<AvisoReciente> _avisosRecientes = [];
+    // The notice behind the last balloon, or null if that balloon is not kept in the list.
+    private AvisoReciente? _avisoEnGlobo;
 
     public AplicacionBandeja(Configuracion config, bool segundoPlano)
     {
@@ -44,6 +51,7 @@
         _vincular = new ToolStripMenuItem("Vincular con Brimezo…", null, (_, _) => MostrarVinculacion());
         _servidor = new ToolStripMenuItem("", null, (_, _) => CambiarServidor());
         _prueba = new ToolStripMenuItem("Imprimir página de prueba local");
+        _avisos = new ToolStripMenuItem("Avisos recientes");
         // The check mark is set from InicioWindows.Activo each time the menu opens, so clicking
         // does not toggle it on its own.
         _inicio = new ToolStripMenuItem("Iniciar con Windows", null, (_, _) => AlternarInicio()) { CheckOnClick = false };
@@ -57,6 +65,7 @@
             _vincular,
             _prueba,
             new ToolStripMenuItem("Revisar trabajos ahora", null, (_, _) => _servicio.Revisar()),
+            _avisos,
             new ToolStripSeparator(),
             _servidor,
             _inicio,
@@ -84,7 +93,13 @@
 
         // Post rather than a direct call, because these events fire on the service's loop thread.
         _servicio.Cambio += () => _ui.Post(_ => Actualizar(), null);
-        _servicio.Aviso += (titulo, mensaje, error) => _ui.Post(_ => MostrarGlobo(titulo, mensaje, error), null);
+        _servicio.Aviso += (titulo, mensaje, error) => _ui.Post(_ => Notificar(titulo, mensaje, error), null);
+
+        // Clic en el globo: abre el aviso completo, si es de los que se guardan.
+        _icono.BalloonTipClicked += (_, _) =>
+        {
+            if (_avisoEnGlobo != null) MostrarAviso(_avisoEnGlobo);
+        };
 
         // La primera vez se deja encendido solo: para eso vive el agente.
         if (!_config.PrimeraEjecucionHecha)
@@ -145,6 +160,7 @@
         _servidor.Text = $"Servidor: {new Uri(_config.Servidor).Host}…";
         _servidor.Enabled = !_config.Vinculado; // para cambiarlo, primero se desvincula
         _inicio.Checked = InicioWindows.Activo;
+        PrepararAvisos();
 
         // Cleared first, because the submenu is rebuilt on every opening.
         _prueba.DropDownItems.Clear();
@@ -287,12 +303,103 @@
         catch (Exception ex)
         {
             Registro.Error("Prueba local en " + impresora + " falló.", ex);
-            MostrarGlobo("No se pudo imprimir", ex.Message, true);
-        }
-    }
-
-    private void MostrarGlobo(string titulo, string mensaje, bool error)
-    {
+            Notificar("No se pudo imprimir", ex.Message, true);
+        }
+    }
+
+    /// <summary>
+    /// Un aviso que sigue a mano en el menú cuando su globo ya se fue. Veces cuenta las repeticiones
+    /// seguidas del mismo aviso y Hora es la de la última.
+    /// </summary>
+    private sealed record AvisoReciente(DateTime Hora, string Titulo, string Mensaje, bool Error, int Veces)
+    {
+        private const int LargoMaximo = 70;
+
+        private string Encabezado => (Error ? "Error · " : "") + Titulo;
+        private string Repeticiones => Veces > 1 ? $" ({Veces} veces)" : "";
+
+        /// <summary>Una sola línea, recortada, para el menú.</summary>
+        public string TextoMenu
+        {
+            get
+            {
+                var hora = Hora.ToString(Hora.Date == DateTime.Today ? "HH:mm" : "yyyy-MM-dd HH:mm");
+                var texto = Encabezado + (Mensaje.Length > 0 ? ": " + Mensaje : "");
+                texto = texto.ReplaceLineEndings(" ");
+                if (texto.Length > LargoMaximo) texto = texto[..(LargoMaximo - 1)] + "…";
+                // A single & marks the access key in a menu text, so it is doubled to be shown.
+                return (hora + " · " + texto + Repeticiones).Replace("&", "&&");
+            }
+        }
+
+        /// <summary>El aviso entero, para la ventana y el portapapeles.</summary>
+        public string TextoCompleto =>
+            Hora.ToString("yyyy-MM-dd HH:mm:ss") + " · " + Encabezado + Repeticiones +
+            (Mensaje.Length > 0 ? Environment.NewLine + Mensaje : "");
+    }
+
+    /// <summary>Guarda el aviso en la lista del menú y lo muestra en un globo.</summary>
+    private void Notificar(string titulo, string mensaje, bool error)
+    {
+        var aviso = new AvisoReciente(DateTime.Now, titulo,
+            string.IsNullOrWhiteSpace(mensaje) ? "" : mensaje.Trim(), error, 1);
+
+        // A notice equal to the newest one replaces it with a higher count, so a failure that
+        // keeps repeating does not push the others out.
+        var ultimo = _avisosRecientes.Count > 0 ? _avisosRecientes[0] : null;
+        if (ultimo != null && ultimo.Titulo == aviso.Titulo && ultimo.Mensaje == aviso.Mensaje && ultimo.Error == aviso.Error)
+        {
+            aviso = aviso with { Veces = ultimo.Veces + 1 };
+            _avisosRecientes.RemoveAt(0);
+        }
+
+        _avisosRecientes.Insert(0, aviso);
+        if (_avisosRecientes.Count > MaximoAvisos) _avisosRecientes.RemoveAt(MaximoAvisos);
+
+        MostrarGlobo(titulo, mensaje, error, aviso);
+    }
+
+    /// <summary>Rehace el submenú de avisos con lo que hay en la lista.</summary>
+    private void PrepararAvisos()
+    {
+        _avisos.DropDownItems.Clear();
+        if (_avisosRecientes.Count == 0)
+        {
+            _avisos.Text = "Avisos recientes";
+            _avisos.DropDownItems.Add(new ToolStripMenuItem("(no hay avisos)") { Enabled = false });
+            return;
+        }
+
+        _avisos.Text = $"Avisos recientes ({_avisosRecientes.Count})";
+        foreach (var aviso in _avisosRecientes)
+            _avisos.DropDownItems.Add(new ToolStripMenuItem(aviso.TextoMenu, null, (_, _) => MostrarAviso(aviso)));
+
+        _avisos.DropDownItems.Add(new ToolStripSeparator());
+        _avisos.DropDownItems.Add(new ToolStripMenuItem("Copiar avisos", null, (_, _) => CopiarAvisos()));
+        _avisos.DropDownItems.Add(new ToolStripMenuItem("Vaciar lista", null, (_, _) => _avisosRecientes.Clear()));
+    }
+
+    private static void MostrarAviso(AvisoReciente aviso)
+    {
+        MessageBox.Show(aviso.TextoCompleto, "Agente de impresión", MessageBoxButtons.OK,
+            aviso.Error ? MessageBoxIcon.Error : MessageBoxIcon.Information);
+    }
+
+    private void CopiarAvisos()
+    {
+        // The clipboard throws when another program is holding it.
+        try
+        {
+            Clipboard.SetText(string.Join(Environment.NewLine + Environment.NewLine,
+                _avisosRecientes.ConvertAll(a => a.TextoCompleto)));
+        }
+        catch (Exception ex) { MessageBox.Show("No se pudieron copiar los avisos: " + ex.Message, "Agente de impresión"); }
+    }
+
+    private void MostrarGlobo(string titulo, string mensaje, bool error, AvisoReciente? aviso = null)
+    {
+        // Reset on every balloon, so a click never opens a notice from an earlier one.
+        _avisoEnGlobo = aviso;
         // No acepta vacío ni nulo.
         _icono.ShowBalloonTip(5000, titulo, string.IsNullOrWhiteSpace(mensaje) ? " " : mensaje,
             error ? ToolTipIcon.Error : ToolTipIcon.Info);
